The speed test on the site list times how long each site takes to connect, then keeps only a coarse rating. Two sites of one server that get the same rating look identical, although one may be several times quicker, so the user has to guess which to choose. Each row should expose its measured connect time, and the quickest measured site of each server should be identifiable while results arrive. A bindable command should connect to that site, given any row of the server. Timed-out sites must never count, and each new test must start from a clean comparison.

The speed test already has the number the user needs and drops it. When a test session opens, the handler has a stopwatch that covers the connect, and the row ends up with a rating text only. The comment beside it gives the scale: with SSL anything up to 750 ms is normal, and without SSL anything over 500 ms is very slow. The row type has the server name and that text, and nothing that can be compared.

Two plain sites of one server show the gap. If one opens in 600 ms and the other in 2000 ms, both are over 500, so both rows read very slow. Two SSL sites at 200 ms and 700 ms both read normal, since both are within 750. In either case the first is about three times quicker or more, and the list gives no hint of it.

So the row needs two more facts: the measured time, and whether it is the quickest measured site of its server. I want both as properties on SiteItemViewModel that raise change notifications, because the view learns about changes through the notifier the row inherits. The time is a nullable long. Zero would be wrong as a marker for no measurement, as it is also a possible reading from a very fast local connect, and it would win every comparison.

I could put the milliseconds into the rating text instead, but that changes text users see today and still leaves a string that cannot be compared safely. I could also add finer rating steps, but any step leaves sites that fall in the same one. Keeping the number beside the rating leaves the existing texts alone and makes the comparison exact.

The comparison belongs per server, not over the whole list, because a site is only an alternative to the other sites of the same server. Each time a result comes in, I store it on its row, look through the rows with the same server name for the lowest stored time, and set the mark on that row and clear it on its siblings. With the two plain sites above, if the 2000 ms one somehow reports first it holds the mark for a moment, then loses it when 600 arrives. Rows of other servers are untouched.

A tie needs a rule, and a strict less-than gives one: the earlier row keeps the mark. Rows are ordered by site within each server, so two sites that both take 200 ms always resolve to the one higher in the list, whichever event fires first.

Mixed SSL and plain sites under one server need a decision. By the comment's own example, 600 ms with SSL rates normal while 300 ms without SSL rates slow. I compare raw milliseconds, so the 300 ms site gets the mark even though its rating text is worse. Scaling the SSL times down would match the ratings better, but then the mark would contradict the number shown on the row, and that seems harder to explain. The mark means the shortest connect time, and the property comment says so.

The time is recorded in the same branch that writes the rating, after the check that the sender is a NetClient. An opened session whose sender is something else gets no rating today, and it gets no time either, so a row never claims to be fastest while its text says nothing about the run. On a timeout the row shows the disconnected text, and there I record an absent time. That takes the row out of the comparison and moves the mark if that row held it.

A repeated test needs care. If the old numbers stayed, the first result of a new run would be compared with leftovers from the previous one, and a site that was quick earlier but is now unreachable would keep the mark until its timeout arrived. So I clear every time and every mark in a pass of its own before any session is created. Clearing each row inside the existing loop would not do, since an early row could report while later rows still hold old values. The rating text is not cleared, so what the user reads during a run stays as it is today.

If the user starts a second test while the first is still waiting, a late event from the first can still land. I accept that. The same event writes both the text and the time, so the two follow the same last-one-wins order. This is also why the timeout handler records an absent time explicitly, even though the clearing pass has already run: without it, a late timeout could leave the disconnected text next to a valid number.

Threads are the other risk. The session events probably arrive on network threads, since the handlers around them sleep without apparent worry, and several sites can finish at nearly the same moment. Storing a time, finding the lowest and moving the mark must happen as one step, or two handlers could each leave a row marked. A single private lock object covers that step, the clearing pass and the lookup in the new command. The rows themselves are filled once by the constructor, so looping over them from a handler is safe. Notifications are raised while the lock is held. Bindings to plain properties pass such changes to the UI thread without blocking the sender, so I don't expect a deadlock there, but a hand-written listener that waits on the UI thread would be a mistake.

The new command, ConnectFastest, follows the existing connect command, which the view runs with the grid's selected item. It takes any row, reads the server name from it, finds the marked row of that server and hands it to DoConnect. Going through DoConnect matters: whatever choosing that site by hand does today also happens here, with no second copy of that logic to drift. With nothing selected the parameter is null and nothing happens, and the same goes for a server where no site has been measured. The connect runs after the lock is released, because opening a session may take time or raise events of its own.

Two comments need to follow. The summary at the top says the test writes a rating into the row, which becomes only part of the story, and the description of the row type lists just the server and the result text. Existing members keep their names and behaviour, so the view's present call to Connect is unaffected. Showing the time, highlighting the mark and offering a button is work for the markup, which probably needs a column and a binding of its own.

The tests I would want pin down the comparison. Times of 600 and 2000 on one server should mark the first in either order of arrival, and equal times should mark the earlier row. A timeout on the marked row should pass the mark to the next best, or leave none if no time remains. A second server's results should not disturb the first's mark. A fresh run should begin with no times and no marks, and the command should do nothing before any result and connect exactly the marked row afterwards.

@@ -5,7 +5,8 @@
  * Connecting clears the connected flag on the server's other rows, fetches a session, passes it to
  * the matching communication singleton and remembers the site as that server's default. The speed
  * test opens a throwaway session per row, times it up to its Opened or ConnectTimeout event and
- * writes a rating into the row.
+ * writes a rating into the row. It also keeps the measured milliseconds and marks the fastest
+ * measured site of each server, which a further command connects to.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         /// constructor.
         /// </summary>
         private ObservableCollection<SiteItemViewModel> _siteItems = null;
+
+        /// <summary>
+        /// Guards the measured times and fastest marks of all rows, because the events of several
+        /// test sessions can arrive at the same time.
+        /// </summary>
+        private readonly object _speedLock = new object();
 
         public ObservableCollection<SiteItemViewModel> SiteItems
         {
@@ -146,6 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes any row of a server and connects to the site marked fastest for that server, as
+        /// if that site had been chosen itself. Does nothing while the server has no measured site.
+        /// </summary>
+        public ICommand ConnectFastest
+        {
+            get
+            {
+                return new GalaSoft.MvvmLight.Command.RelayCommand<object>(this.DoConnectFastest);
+            }
+        }
+
+        private void DoConnectFastest(object item)
+        {
+            if (item != null)
+            {
+                string serverName = (string)item.GetType().GetProperty("ServerName").GetValue(item, null);
+
+                SiteItemViewModel fastest = null;
+                lock (_speedLock)
+                {
+                    foreach (SiteItemViewModel row in this.SiteItems)
+                    {
+                        if (row.ServerName == serverName && row.IsFastest)
+                        {
+                            fastest = row;
+                            break;
+                        }
+                    }
+                }
+
+                // Connects outside the lock, so running test sessions can still report.
+                if (fastest != null)
+                {
+                    this.DoConnect(fastest);
+                }
+            }
+        }
+
         public ICommand DisConnect
         {
             get
@@ -178,8 +224,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the connect time of a row, or null if it has none, and moves the fastest mark
+        /// within that row's server. On equal times the earlier row is marked.
+        /// </summary>
+        private void RecordConnectTime(SiteItemViewModel item, long? milliseconds)
+        {
+            lock (_speedLock)
+            {
+                item.ConnectMilliseconds = milliseconds;
+
+                SiteItemViewModel fastest = null;
+                foreach (SiteItemViewModel row in this.SiteItems)
+                {
+                    if (row.ServerName == item.ServerName && row.ConnectMilliseconds.HasValue
+                        && (fastest == null || row.ConnectMilliseconds < fastest.ConnectMilliseconds))
+                    {
+                        fastest = row;
+                    }
+                }
+
+                foreach (SiteItemViewModel row in this.SiteItems)
+                {
+                    if (row.ServerName == item.ServerName)
+                    {
+                        row.IsFastest = ReferenceEquals(row, fastest);
+                    }
+                }
+            }
+        }
+
         private void HandleTestSpeed()
         {
+            // Clears all rows before any session starts, so that no new time is compared with one
+            // from an earlier test.
+            lock (_speedLock)
+            {
+                foreach (SiteItemViewModel row in this.SiteItems)
+                {
+                    row.ConnectMilliseconds = null;
+                    row.IsFastest = false;
+                }
+            }
+
             // Tests all rows in one pass; each iteration's handlers capture that row and its own
             // stopwatch, so every result lands in the right row.
             foreach (SiteItemViewModel item in this.SiteItems)
@@ -204,6 +291,7 @@
                         if (s is NetClient)
                         {
                             NetClient netClient = s as NetClient;
+                            this.RecordConnectTime(item, sw.ElapsedMilliseconds);
                             // Example: 600 ms is normal with SSL because it is at most 750, but
                             // very slow without SSL because it is over 500; 300 ms without SSL
                             // rates slow.
@@ -240,6 +328,8 @@
                     {
                         sw.Stop();
                         item.RoundtripTime = CoreResource.GetString("lb_disconnected");
+                        // Without a time the row cannot be marked fastest.
+                        this.RecordConnectTime(item, null);
                         Thread.Sleep(10);
                         session.Close();
                     };
@@ -254,12 +344,46 @@
     }
 
     /// <summary>
-    /// Row type: a SiteItem plus the server it belongs to and the speed-test result text.
+    /// Row type: a SiteItem plus the server it belongs to and the speed-test results: the rating
+    /// text, the measured time and the fastest mark.
     /// </summary>
     public class SiteItemViewModel : SiteItem
     {
         private string _roundtripTime;
+        private long? _connectMilliseconds;
+        private bool _isFastest;
         public string ServerName { get; set; }
+        /// <summary>
+        /// Connect time measured by the last speed test; null if there is no result or it timed out.
+        /// </summary>
+        public long? ConnectMilliseconds
+        {
+            get { return _connectMilliseconds; }
+            set
+            {
+                if (_connectMilliseconds != value)
+                {
+                    _connectMilliseconds = value;
+                    this.NotifyPropertyChanged("ConnectMilliseconds");
+                }
+            }
+        }
+        /// <summary>
+        /// True for the site with the shortest measured connect time of its server, whether or not
+        /// SSL is used.
+        /// </summary>
+        public bool IsFastest
+        {
+            get { return _isFastest; }
+            set
+            {
+                if (_isFastest != value)
+                {
+                    _isFastest = value;
+                    this.NotifyPropertyChanged("IsFastest");
+                }
+            }
+        }
         public string RoundtripTime
         {
             get { return _roundtripTime; }
